The objective writer spells out the same choice eleven times: "$" for an unset slot, "*" for a derived one, otherwise the value. Each copy repeats the attribute name several times, so a slip in one of them is easy to make and hard to spot, and it would put a wrong marker into the exported record.

Rework the record writer so that the marker rule stands in one place and each slot shows only what is particular to it. The output must stay exactly the same for every combination of unset, derived and set attributes, including the two metric references.

The body of WriteToP21 is one long run of if, else if and else. Each of the eleven slots tests its attribute for null and writes "$", then tests IsDerived and writes "*", and otherwise writes the value. Only the attribute and the last statement differ from slot to slot; the two markers and the order of the tests are the same everywhere.

That repetition is the weakness. In the Name slot the attribute appears three times, in the null test, the derived test and the write, and the same holds for the other ten. If someone copies a block and forgets one of the names, the result still compiles as long as the member exists. The record would then carry a marker decided by a different attribute, and nothing in the method would draw attention to it.

What is specific to this record gets buried as well. CreatingActor and CreationTime are tested through Value, while BenchmarkValues and ResultValues are written as a "#" followed by an EIN instead of through their own WriteToP21. Those are the differences a reader needs to see, and at present they sit inside blocks that look almost identical to their neighbours.

I want one private static method, WriteMarker, that owns the rule. It takes the writer and two booleans, one for unset and one for derived. If neither holds it writes nothing and returns false, which tells the caller that the value is still to be written. Otherwise it writes "$" or "*" and returns true. Each slot then becomes one condition and one write.

Unset has to win over derived, as it does today, because the null test comes first in every block. Inside WriteMarker the choice between the two strings looks at the unset flag first, so the precedence is kept. In practice both flags cannot be true together here: the derived argument is formed as this.Name?.IsDerived == true, which is false when the attribute is null.

That null-conditional form matters, because method arguments are evaluated before the call. In the present chain IsDerived is only reached once the null test has failed. If I passed this.Name.IsDerived directly, an unset Name would throw before WriteMarker had a chance to write "$". With the ?. operator the unset case yields a null bool, the comparison with true gives false, and the slot writes its "$" as before.

I considered passing the value write in as a delegate so that a slot is a single call. A method group such as this.Name.WriteToP21 would be bound while the arguments are being built, so it would fail for an unset Name, and it would have to be a lambda instead. That means a closure for the record and a delegate per slot merely to postpone one statement. A boolean result keeps the value write in plain sight in the method body, and the two "#" writes need no special treatment.

Passing the attribute itself would be shorter still, but it needs a type that all eleven share and that exposes IsDerived. The lines here use IsDerived on labels, metrics, an enum and the Value of two wrappers, and I would have to check whether they have such a type in common. Two booleans make no assumption about that. I also keep the method private to this class rather than placing it in IfcConstraint: other writers probably contain the same pattern, but moving them is a separate decision.

The separators stay where they are, as explicit writes of "," between the slots. Folding the comma into WriteMarker would force either the first or the last slot to be an exception, and the method would then have two jobs. Leaving them alone also means the slot count and slot order can still be read straight down the method, which matters for a positional record. The opening and closing parentheses are not touched.

Take BenchmarkValues set to a metric with EIN 5, not derived, and ResultValues unset. Today the first block falls through to its last branch and writes #5, the comma follows, and the second block writes $, giving #5,$ for that pair. With the new form WriteMarker gets false and false for BenchmarkValues, writes nothing and returns false, so the caller writes #5; for ResultValues it gets true and false and writes $. The pair is again #5,$. If that same metric were derived, both forms would give * in its slot and leave the EIN out.

The fully unset objective is the other case worth walking through, since the summary above the method promises eleven "$" slots for it. Each null test holds, so each slot passes true for unset and false for derived, and each writes a single "$". The two wrappers keep their tests on Value, so CreatingActor and CreationTime need the wrapper itself to be present exactly as they do now. I am not adding a check on the wrapper, because that would be a different change in behaviour.

The existing comments stay accurate. CreatingActor and CreationTime are still the only slots tested through Value, the two metrics are still checked independently, and the user-defined qualifier is still written whatever the enum holds. I only add a sentence to the header comment, so that someone reading about the slots knows where the "$" and "*" rule is to be found.

A test should compare whole records as text. One case has everything unset and expects the eleven "$" record from the summary. One has a benchmark metric with EIN 5 and no result metric, and expects #5,$ in slots eight and nine. One marks an attribute as derived and expects "*" in its slot alone, ideally repeated for a wrapper's Value and for a metric, since those are the slots with their own form. Setting only UserDefinedQualifier would pin down that it is still emitted while ObjectiveQualifier writes "$". WriteToP21 keeps its signature, so callers have nothing to adapt.

@@ -3,7 +3,8 @@
  * IfcConstraint slots, then two metric references, the qualifier and a user-defined qualifier. The
  * metrics are separate entities that appear only as "#" references to their EINs; their own
  * records come from IfcMetric.WriteToP21, not from here. The base slots are written in full
- * because the base writer closes the record.
+ * because the base writer closes the record. Every slot asks WriteMarker first, so the rule for
+ * "$" and "*" stands in one place.
  */
 using System;
 using System.IO;
@@ -37,95 +38,63 @@
 
     #region WRITE METHODS
     /// <summary>
+    /// Writes "$" for an unset slot or "*" for a derived one and returns true. Returns false,
+    /// having written nothing, when the caller still has to write the value.
+    /// </summary>
+    private static bool WriteMarker(StreamWriter p21File, bool isUnset, bool isDerived)
+        {
+            if (!isUnset && !isDerived)
+                return false;
+            p21File.Write(isUnset ? "$" : "*");
+            return true;
+        }
+
+    /// <summary>
     /// A fully unset objective writes IFCOBJECTIVE($,$,$,$,$,$,$,$,$,$,$), with eleven $ slots.
     /// </summary>
     public override void WriteToP21(StreamWriter p21File)
         {
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
-            if (this.Name is null)
-                p21File.Write("$");
-            else if (this.Name.IsDerived)
-                p21File.Write("*");
-            else
-            this.Name.WriteToP21(p21File);
+            if (!WriteMarker(p21File, this.Name is null, this.Name?.IsDerived == true))
+                this.Name.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.Description is null)
-                p21File.Write("$");
-            else if (this.Description.IsDerived)
-                p21File.Write("*");
-            else
-            this.Description.WriteToP21(p21File);
+            if (!WriteMarker(p21File, this.Description is null, this.Description?.IsDerived == true))
+                this.Description.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.ConstraintGrade is null)
-                p21File.Write("$");
-            else if (this.ConstraintGrade.IsDerived)
-                p21File.Write("*");
-            else
-            this.ConstraintGrade.WriteToP21(p21File);
+            if (!WriteMarker(p21File, this.ConstraintGrade is null, this.ConstraintGrade?.IsDerived == true))
+                this.ConstraintGrade.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.ConstraintSource is null)
-                p21File.Write("$");
-            else if (this.ConstraintSource.IsDerived)
-                p21File.Write("*");
-            else
-            this.ConstraintSource.WriteToP21(p21File);
+            if (!WriteMarker(p21File, this.ConstraintSource is null, this.ConstraintSource?.IsDerived == true))
+                this.ConstraintSource.WriteToP21(p21File);
             p21File.Write(",");
             // CreatingActor and CreationTime are the only select wrappers in this record, so only
             // they are tested through Value.
-            if (this.CreatingActor.Value is null)
-                p21File.Write("$");
-            else if (this.CreatingActor.Value.IsDerived)
-                p21File.Write("*");
-            else
-            this.CreatingActor.WriteToP21(p21File);
+            if (!WriteMarker(p21File, this.CreatingActor.Value is null, this.CreatingActor.Value?.IsDerived == true))
+                this.CreatingActor.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.CreationTime.Value is null)
-                p21File.Write("$");
-            else if (this.CreationTime.Value.IsDerived)
-                p21File.Write("*");
-            else
-            this.CreationTime.WriteToP21(p21File);
+            if (!WriteMarker(p21File, this.CreationTime.Value is null, this.CreationTime.Value?.IsDerived == true))
+                this.CreationTime.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.UserDefinedGrade is null)
-                p21File.Write("$");
-            else if (this.UserDefinedGrade.IsDerived)
-                p21File.Write("*");
-            else
-            this.UserDefinedGrade.WriteToP21(p21File);
+            if (!WriteMarker(p21File, this.UserDefinedGrade is null, this.UserDefinedGrade?.IsDerived == true))
+                this.UserDefinedGrade.WriteToP21(p21File);
             p21File.Write(",");
             // BenchmarkValues and ResultValues are checked independently. For example, an EIN of 5
             // with ResultValues unset gives ,#5,$ in slots eight and nine.
-            if (this.BenchmarkValues is null)
-                p21File.Write("$");
-            else if (this.BenchmarkValues.IsDerived)
-                p21File.Write("*");
-            else
-            p21File.Write($"#{this.BenchmarkValues.EIN}");
+            if (!WriteMarker(p21File, this.BenchmarkValues is null, this.BenchmarkValues?.IsDerived == true))
+                p21File.Write($"#{this.BenchmarkValues.EIN}");
             p21File.Write(",");
-            if (this.ResultValues is null)
-                p21File.Write("$");
-            else if (this.ResultValues.IsDerived)
-                p21File.Write("*");
-            else
-            p21File.Write($"#{this.ResultValues.EIN}");
+            if (!WriteMarker(p21File, this.ResultValues is null, this.ResultValues?.IsDerived == true))
+                p21File.Write($"#{this.ResultValues.EIN}");
             p21File.Write(",");
             // ObjectiveQualifier and UserDefinedQualifier are written independently. The writer
             // ties neither to the other, so a user-defined qualifier is emitted whatever the enum
             // holds.
-            if (this.ObjectiveQualifier is null)
-                p21File.Write("$");
-            else if (this.ObjectiveQualifier.IsDerived)
-                p21File.Write("*");
-            else
-            this.ObjectiveQualifier.WriteToP21(p21File);
+            if (!WriteMarker(p21File, this.ObjectiveQualifier is null, this.ObjectiveQualifier?.IsDerived == true))
+                this.ObjectiveQualifier.WriteToP21(p21File);
             p21File.Write(",");
-            if (this.UserDefinedQualifier is null)
-                p21File.Write("$");
-            else if (this.UserDefinedQualifier.IsDerived)
-                p21File.Write("*");
-            else
-            this.UserDefinedQualifier.WriteToP21(p21File);
+            if (!WriteMarker(p21File, this.UserDefinedQualifier is null, this.UserDefinedQualifier?.IsDerived == true))
+                this.UserDefinedQualifier.WriteToP21(p21File);
             p21File.Write(")");
         }
         #endregion
